The socket server type is always guessed from whether the configured server name contains "C++". There is no way to force the C++ or Java protocol when a server's name does not follow that convention. Testers need a per-component override, while the current name-based guess stays the default.

Right now `ConnectNetwork` decides `config.serverType` with one test: `GameMeta.ServerName.Contains ("C++")`. If the name contains that text, it picks `EnmServerType.ST_CServer`. Anything else gets `EnmServerType.ST_JavaServer`. The protocol choice is therefore tied to a display name. A C++ server listed under a plain name, or a local test server with an arbitrary name, gets the wrong server type, and the only fix is to rename the server. The component already exposes its other connection settings, `isCompress` and `compressPackSize`, as inspector fields that are copied into the config. Server type is one setting that can't be adjusted from the inspector.

I'll add a small public enum with three values, Auto, CServer and JavaServer, and a public field that defaults to Auto. I prefer a three-way enum over a plain bool like "forceCServer". A bool could only force one direction, or would need a second flag to mean "don't force". I also won't change the name heuristic itself, such as matching more spellings, because that still leaves testers with no explicit control. In Auto the code runs exactly the same `Contains ("C++")` check as today. Only the two forced values skip it.

The branch bodies stay the same. They still set `config.serverType` and log "as C++ Server" or "as Java Server", so the log stays accurate whichever way the type was chosen. Compression settings, `Shutdown`, `Startup` and `ConnectHost` are untouched. The scene builder configures this component by field name with keyText, isCompress and compressPackSize. It never sets the new field, so it gets Auto and today's behaviour. The lobby page calls `ConnectNetwork(host, port)` with the same signature as before. The header comment says the server type depends on the name, so I'll update it to mention the override.

Two examples. With ServerName "Test C++ 1" and the default Auto, both the present and new code pick ST_CServer. With ServerName "Local" and the mode set to CServer, the present code picks ST_JavaServer and the new code picks ST_CServer. A test should pin down both forced modes against both kinds of name, and confirm that Auto matches the old result.

@@ -1,7 +1,8 @@
 /*
  * Opens the game's network connection. It sets the global crypto key to the lowercase hex MD5 of a
  * text asset and shuts the net manager down. It then restarts the manager with a socket config
- * whose server type depends on whether GameMeta.ServerName contains "C++", copies the compression
+ * whose server type comes from serverTypeMode, or, when that is Auto, from whether
+ * GameMeta.ServerName contains "C++". It copies the compression
  * settings from inspector fields, and connects to the given host and port.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public bool isCompress = true;
 	public int compressPackSize = 1024;
 
+	// Auto picks the server type from GameMeta.ServerName; the other values force it.
+	public enum ServerTypeMode { Auto, CServer, JavaServer }
+	public ServerTypeMode serverTypeMode = ServerTypeMode.Auto;
+
     void Update()
     {
     }
@@ -27,7 +32,13 @@
         // The manager is shut down before Startup so each connect begins from a fresh startup with
         // this config.
         net.Shutdown();
-		if (GameMeta.ServerName.Contains ("C++")) 
+		bool useCServer;
+		if (serverTypeMode == ServerTypeMode.Auto)
+			useCServer = GameMeta.ServerName.Contains ("C++");
+		else
+			useCServer = serverTypeMode == ServerTypeMode.CServer;
+
+		if (useCServer) 
 		{
 			config.serverType = EnmServerType.ST_CServer;
 			Debuger.Log ("Connecting " + host + ":" + port + " as C++ Server");
